The scorecard tells how often a supplier misses a promised date but not by how much. A supplier who slips one day on half its orders reads the same as one who slips a month on half of them, and an overdue order counts once whether it is two days past or ninety. Buyers need the severity too: total, average and worst days past the promise, separately for late deliveries and for orders still owed, on the scorecard and for a single order. All existing counts and rates must keep their present values.

The scorecard treats punctuality as a yes or no question. For each order with both a promise and a first delivery, Of compares the two dates and adds one to OnTime or one to Late, and OnTimePct divides one by the sum of both. The distance between the dates is known at that moment and then dropped. Orders still owed get the same treatment: IsLate answers true or false, and OpenLate goes up by one.

That loses what a buyer most wants to know next. Take two suppliers with two delivered orders each, one on time and one late. If the late one came on 22 March against a promise of 20 March, Late is 1 and OnTimePct is 5000. If it came on 20 April instead, Late is still 1 and OnTimePct is still 5000. The record cannot separate a two-day slip from a thirty-one-day one, although both dates are in the row it has just read.

The file already has the means to measure this. DaysLate takes a promise and a later date and gives a day count, with 0 for an early or same-day date. Its second parameter is called today, but nothing in the arithmetic needs it to be the current day; a delivery date serves just as well. I keep the parameter name, since a caller may pass it by name, and say in a comment that it is simply the day to count up to.

So I want two small per-order questions built on DaysLate. DeliveryDelay says how many days after the promise the first delivery came: 0 when the promise was kept, -1 when either date is missing. OverdueDays says how far past the promise an order still owed stands, and gives 0 when IsLate says it is not late. Both are public because a report that shows a supplier's worst figure will probably want to show the order behind it, counted by the same rule.

Of can then sort on the delay. A delay of 0 is on time, a positive one is late, and -1 counts in neither, just as an order without both dates does today. Because a same-day date gives 0, a delivery at 16:00 on the promised day remains on time. Using a single number for the sorting and the summing also means Late and LateDays cannot drift apart, which they could if the date comparison stayed and the day count were worked out beside it.

For open orders the equivalence rests on the minimum of one day that IsLate applies to lateDays. Anything IsLate accepts is at least one day past its promise, so OverdueDays is positive exactly when IsLate is true, and OpenLate keeps its value. lateDays stays a threshold and is not taken off the count: with lateDays at 2, an order promised on 29 April and looked at on 1 May is two days overdue, not zero days beyond the allowance. An order promised on 30 April is below the threshold and adds nothing to either figure.

I keep the two groups apart instead of adding them into one total. An order whose first delivery came late and which still owes goods counts in both Late and OpenLate already, so one sum would charge the same slip twice. The two also mean different things: the delay of a delivery is settled, while an overdue count grows every day until the goods arrive.

The averages need a choice of basis. For deliveries I divide by OnTime plus Late, the same denominator as OnTimePct, so the two figures describe the same orders and share the -1 for no basis. Dividing by Late alone would leave a supplier who is always punctual with nothing to divide by, and it would read as untested when it has in fact earned a 0. Anyone who wants the average over late deliveries only can get it from LateDays and Late.

For overdue orders the natural basis is OpenLate. With none overdue I return 0 and not -1: owing nothing late is a good state, and 0 cannot be mistaken for a measured average because every counted order is at least one day past. Both averages are in hundredths of a day, rounded away from zero at the half like the neighbouring rates, so they stay whole numbers and a replay gives the same answer.

The worst values are there because an average hides one bad order among many good ones. Nineteen punctual deliveries and one that is forty days late average two days, which sounds mild; the worst value of 40 does not. They are plain maxima that start at 0, so a scorecard over no orders reads 0 for every total and worst value, -1 for the delivery average and 0 for the overdue average.

Worked through on a small set with today at 1 May: one delivery on its promised 10 March, one on 22 March against 20 March, one order owed since 29 April, and lateDays at 2. The counts are OnTime 1, Late 1 and OpenLate 1, as before. The new figures are LateDays 2, WorstLateDays 2 and AvgLateDays 100, one day per delivery, with OpenLateDays 2, WorstOpenLateDays 2 and AvgOpenLateDays 200.

A test should pin those values, and also that a delivery later on the promised day has a delay of 0, that a missing promise or delivery gives -1, and that a cancelled order contributes no overdue days. One order that is both late in its first delivery and still owed should appear in both groups. The empty set deserves its own case, since the two averages differ there on purpose. The sums are long, so many rows with old dates do not put them at risk.

@@ -14,6 +14,10 @@
 	//   3. price variance          (billed vs the price agreed on the order)
 	//   4. damaged rate            (qty refused / qty delivered)
 	//
+	// Beside the on-time rate stands how late: whole days past the promise, for
+	// deliveries that came and for orders still owed. The rate alone puts a
+	// supplier who slips a day level with one who slips a month.
+	//
 	// Pure over the rows the caller supplies: no files, no clock. The caller
 	// fixes `today`, so a replay lands on the same answer.
 	// ----------------------------------------------------------------
@@ -24,6 +28,13 @@
 		public int OnTime;                // first delivery on or before the promise
 		public int Late;                   // first delivery after the promise
 		public int OpenLate;                // promise passed, still owed
+
+		// Whole days past the promise. The two groups are not added together: an
+		// order first delivered late and still owed in part counts in both.
+		public long LateDays;           // summed over Late
+		public int WorstLateDays;        // the longest of those
+		public long OpenLateDays;         // summed over OpenLate, up to today
+		public int WorstOpenLateDays;      // the longest of those
 
 		public long Ordered;           // thousandths, total ordered
 		public long Accepted;            // thousandths, taken off them
@@ -37,6 +48,16 @@
 		// -1 marks "no basis" so a supplier with nothing to demonstrate reads
 		// as untested, not as a failure.
 		public long OnTimePct { get { int d = OnTime + Late; return d == 0 ? -1 : (long)Math.Round(OnTime * 10000m / d, 0, MidpointRounding.AwayFromZero); } }
+
+		// Hundredths of a day, over the same deliveries as OnTimePct. Those on time
+		// count as zero days, so a punctual supplier reads 0 and an untested one -1.
+		public long AvgLateDays { get { int d = OnTime + Late; return d == 0 ? -1 : (long)Math.Round(LateDays * 100m / d, 0, MidpointRounding.AwayFromZero); } }
+
+		/// <summary>
+		/// Hundredths of a day, over the orders in OpenLate. With nothing overdue it reads 0, which
+		/// no overdue order can give: each is at least one day past its promise.
+		/// </summary>
+		public long AvgOpenLateDays { get { return OpenLate == 0 ? 0 : (long)Math.Round(OpenLateDays * 100m / OpenLate, 0, MidpointRounding.AwayFromZero); } }
 
 		// Capped where an order over-delivered: filling 120% of an order is
 		// one hundred percent fill, not 120.
@@ -84,19 +105,36 @@
 				// The promise carries a date and no time, so "on time" is taken to
 				// the end of that day — a delivery later in the afternoon of the
 				// promised date is on time, not late.
-				if (o.Expected > DateTime.MinValue && o.FirstDelivery > DateTime.MinValue)
+				// An order without both dates gives -1 and counts as neither.
+				int delay = DeliveryDelay(o);
+				if (delay == 0) r.OnTime++;
+				else if (delay > 0)
 				{
-					// Only the date parts are compared, so the time of day on either side never
-					// makes a delivery late.
-					if (o.FirstDelivery.Date <= o.Expected.Date) r.OnTime++;
-					else r.Late++;
+					r.Late++;
+					r.LateDays += delay;
+					r.WorstLateDays = Math.Max(r.WorstLateDays, delay);
 				}
 
-				if (IsLate(o, today, lateDays)) r.OpenLate++;
+				int overdue = OverdueDays(o, today, lateDays);
+				if (overdue > 0)
+				{
+					r.OpenLate++;
+					r.OpenLateDays += overdue;
+					r.WorstOpenLateDays = Math.Max(r.WorstOpenLateDays, overdue);
+				}
 			}
 			if (invoiceLines != null)
 				foreach (long[] pair in invoiceLines) { r.InvoicedNet += pair[0]; r.ExpectedNet += pair[1]; }
 			return r;
+		}
+
+		// Whole days from the promise to the first delivery: 0 when the promise was
+		// kept, -1 when there is no promise or no delivery to measure.
+		public static int DeliveryDelay(ScoreOrder o)
+		{
+			if (o.Expected > DateTime.MinValue && o.FirstDelivery > DateTime.MinValue)
+				return DaysLate(o.Expected, o.FirstDelivery);
+			return -1;
 		}
 
 		// 'Late outstanding' — the promised date has passed by at least
@@ -108,6 +146,16 @@
 			return false;
 		}
 
+		// Whole days an order still owed is past its promise, 0 when IsLate says it
+		// is not late. lateDays only decides whether it counts; it is not taken off.
+		public static int OverdueDays(ScoreOrder o, DateTime today, int lateDays)
+		{
+			return IsLate(o, today, lateDays) ? DaysLate(o.Expected, today) : 0;
+		}
+
+		// `today` is the day to count up to: the current date for an order still
+		// owed, the delivery date for one that came. Only the date parts count, so
+		// the time of day on either side never makes a delivery late.
 		public static int DaysLate(DateTime expected, DateTime today)
 		{
 			if (expected <= DateTime.MinValue) return 0;
